While IncrementalParser assembles a sentence, it checks only the length of each field. It does not check the total sentence length or the number of fields until the suffix arrives. A stream that never delivers the suffix, or that carries many short fields, makes the buffered sentence grow without bound. The failure is also reported late. Failure should fire as soon as either upper limit is passed, and parsing should resume at the next prefix.

In the Data state, each character is appended to _output and then checked against FieldTooLong. At a delimiter the parser also checks FieldTooShort, then resets _fieldPos and advances _curField. Nothing on this path compares the total length or the field count with MaxLength or MaxFieldCount. _complete validates them again through TryParse, but it only runs once the full suffix has matched. Until then the parser keeps buffering. If a sender drops the terminator, or a line is mostly delimiters, every character is kept. The Failure event is raised long after the point where the sentence was already bound to be rejected.

Both upper limits can be judged as soon as they are passed, so I check them where the data is consumed. The length check sits next to the existing FieldTooLong check. The field-count check sits right after _curField is advanced at a delimiter, using the existing OverFields property. Both use the same route to State.Error that the other checks use. So Failure carries the partial sentence, and the existing skip-and-replay logic picks up at the next prefix character.

For the length check I use _output.Length rather than SentenceTooLong, even though the class offers that property. _curPos is documented as one less than the characters consumed, so SentenceTooLong would fire one character late. It also misses a replayed prefix character, because the error path resets _curPos and jumps to the Prefix case without incrementing it. _output is exactly the string _complete hands to Parse, so comparing its length with MaxLength matches the Sentence.Length > MaxLength check there. A sentence of exactly MaxLength still succeeds. I leave SentenceTooLong alone because subclasses may rely on its current meaning.

Here is an example with prefix "$", suffix "\n", delimiter ',' and MaxFieldCount 3. The input "$A,B,C,D,E" with no newline is currently buffered in full. Failure arrives only when a newline eventually shows up. With the new lines, the third comma advances _curField to 3, so OverFields holds (4 > 3). Failure is raised with "$A,B,C,". Likewise, with MaxLength 10 and generous field limits, "$ABCDEFGHIJK" now fails on the eleventh character with "$ABCDEFGHIJ" instead of waiting for the suffix. The field count matches Parse's Split count, which keeps empty entries, provided _trim strips only the prefix and suffix, as it probably does.

The lower limits, MinLength and MinFieldCount, can only be judged once the sentence ends, so _complete still revalidates. I reword its comment to say so. Suffix characters need no extra check: at most the suffix length minus one of them is appended, and they either complete the sentence, which _complete validates, or fall back to Data, which checks again. Tests should pin down several cases. A sentence of exactly MaxLength characters and exactly MaxFieldCount fields must still succeed. One more character or one more delimiter must raise Failure before any suffix arrives. A valid sentence that follows in the same chunk must still be parsed.

@@ -244,7 +244,11 @@
 
 							_output.Append(cur);
 
-							if (FieldTooLong)
+							// The upper limits are judged as soon as they are passed, so a sentence
+							// whose suffix never arrives cannot grow the buffer without bound.
+							// _output holds exactly what _complete would validate, so its length
+							// matches the MaxLength check in Parse.
+							if (FieldTooLong || _output.Length > MaxLength)
 							{
 								_curState = State.Error;
 								goto case State.Error;
@@ -260,6 +264,12 @@
 
 								_fieldPos = -1;
 								_curField++;
+
+								if (OverFields)
+								{
+									_curState = State.Error;
+									goto case State.Error;
+								}
 							}
 
 							// The suffix's first character begins suffix matching; it stays
@@ -343,8 +353,10 @@
 		}
 
 		/// <summary>
-		/// The assembled sentence is validated again; one that breaks the length or field limits
-		/// is reported through Failure.
+		/// The upper length and field-count limits are enforced while the sentence is assembled;
+		/// the assembled sentence is still validated again, chiefly for the lower limits, which
+		/// cannot be judged before the suffix arrives. One that breaks any limit is reported
+		/// through Failure.
 		/// </summary>
 		private void _complete()
 		{
